The external reference of a subscription article line can be given when the line is created, but after that it is out of reach. Reading the line back leaves ReferenceExterne unset even though a value is stored, and changing it through an update has no effect. Make the external reference readable and updatable on article lines. An update that leaves it null must keep the stored value, an empty string must clear it, and a longer text must be limited to 50 characters as at creation. Text and total lines stay as they are.

The gap is an asymmetry between the three directions in which an article line is mapped. On insert, AL_RefExterne receives the caller's ReferenceExterne, passed through LimitText(50). On read, the initializer that builds AbonnementLigneArticle ends with NbPeriodes and never fills ReferenceExterne. On update, the record begins as a clone of the stored one, and the external reference is among the columns that nothing overwrites. The value goes in once and then cannot be seen or corrected through the domain object.

Reading is the simple half. I copy AL_RefExterne straight into ReferenceExterne, with no fallback to an empty string. A column that is null should stay null on the domain line, because null is about to carry a meaning on update. If I turned it into an empty string, a caller who reads a line and saves it untouched would change a null column into an empty one.

Update needs a decision about null. Until now every article line read from storage has had ReferenceExterne unset, and code that builds a line by hand for an update may well not fill it either. If I simply assigned the property, such an update would wipe a reference it never meant to touch. So null means "not supplied" and keeps the stored value, while any other value, including an empty string, is what the caller wants stored. That leaves a way to clear the reference without making silence destructive.

I considered putting the assignment directly in the update method with a null-coalescing expression. It would work, but the rule has three cases and deserves an explanation next to it. The update already delegates the collaborator and the analytic section to methods that take the destination record, the new line and the stored line, so a small method with the same three arguments fits. In the null case I assign the stored value explicitly, so the rule reads completely in one place and does not depend on what the clone carried over.

The length limit has to be the same on both write paths. The insert holds it as a bare 50, and a second bare 50 in the update would invite the two to drift apart. I give the limit a name at the top of the class and use it in both places. The insert behaves exactly as before, since the number passed to LimitText does not change.

Take a stored line whose AL_RefExterne is "CMD-17". Today, mapping it to the domain leaves ReferenceExterne at its default, presumably null, and an update carrying "CMD-18" leaves "CMD-17" in the record. With the new mapping the read gives "CMD-17", and the update puts "CMD-18" in AL_RefExterne. An update carrying null still ends with "CMD-17", which is what existing callers get now.

At the edges, an empty string goes through LimitText(50) and should come out empty, which clears the reference; I expect that from the name of the extension, and it is worth confirming. A reference of 60 characters is limited to 50 on update just as it is on insert. The cut is silent in both cases. Refusing long values only on update would make the same text acceptable at creation and wrong afterwards, so I keep the existing treatment.

Two effects on callers should be expected. A caller that already sets ReferenceExterne before an update has had it ignored, and it now takes effect, which is the purpose. A caller that reads an article line and inserts it again as a new one will now carry the external reference into the copy, where previously it was lost. That seems right for a faithful read, but anyone duplicating subscriptions should know that the reference travels with the line.

I limit this to article lines, because that is the only kind for which the insert shown here writes the column from a domain property. Whether text or total lines have any use for an external reference is a separate question, and nothing in this need asks for it. Other versions of this helper exist for other releases of the underlying database, and they are not touched either. The comments do need attention: the summaries of the read and the update should state the null rule, so that a later reader does not "tidy" the null into an empty string.

Tests should pin the round trip and the three update cases. Insert a line with a reference, read it, and expect the same text; read a record with a null column and expect null. Then update with a new value, with null and with an empty string, and check AL_RefExterne on the mapped record each time. One more case with a text over 50 characters, run through both insert and update, should give the same result on both paths and guards the shared limit.

@@ -7,7 +7,8 @@
  * lines, taxes and discounts are written to the record first, then MontantHelper.MapMontants
  * computes prices and amounts and writes them back through setter callbacks. Insert builds a new
  * record and assigns the next line number; update clones the stored record and overwrites selected
- * columns.
+ * columns. The external reference of an article line is mapped in all three directions: it is
+ * read back, written on insert, and replaced on update when the caller supplies one.
  */
 using Veldevo.SageFramework.Bll.Common;
 using Veldevo.SageFramework.Bll.I7_70.Helper.Common;
@@ -31,6 +32,12 @@
     internal partial class AbonnementHelper : AbstractSageManagerable
     {
         /// <summary>
+        /// Maximum length kept for the external reference of an article line (AL_RefExterne). It
+        /// applies to insert and update alike, so a text is cut the same way on both paths.
+        /// </summary>
+        private const int LongueurMaxReferenceExterne = 50;
+
+        /// <summary>
         /// The kind is chosen from AR_Ref, AL_Qte and AL_PUTTC, with null numbers counted as zero.
         /// An empty reference with a non-zero quantity or TTC price gives a total line (AR_Ref
         /// null, AL_Qte 3, AL_PUTTC 0 → total). An empty reference with both at zero gives a text
@@ -64,7 +71,8 @@
         /// <summary>
         /// Copies nearly every column. Nullable numbers default to zero, and enums are cast from
         /// the stored short with 0 as the fallback. EstValorise and GestionAnnee are true only when
-        /// the stored flag equals exactly 1.
+        /// the stored flag equals exactly 1. The external reference is copied as stored: a null
+        /// column stays null, which an update understands as "keep the stored value".
         /// </summary>
         private AbonnementLigne GetAbonnementLigneArticle(F_ABOLIGNE fAboLigne)
         {
@@ -113,6 +121,7 @@
                 CodeTaxe2 = fAboLigne.AL_CodeTaxe2,
                 CodeTaxe3 = fAboLigne.AL_CodeTaxe3,
                 NbPeriodes = fAboLigne.AL_NbPeriodes ?? 0,
+                ReferenceExterne = fAboLigne.AL_RefExterne,
             };
 
             return aboLigneArticle;
@@ -306,12 +315,13 @@
             fAboLigne.AL_GestAnnee = (short)(aboLigneArticle.GestionAnnee ? 1 : 0);
             fAboLigne.AL_Prorata = (short)aboLigneArticle.Prorata;
             fAboLigne.AL_NbPeriodes = aboLigneArticle.NbPeriodes;
-            fAboLigne.AL_RefExterne = aboLigneArticle.ReferenceExterne.LimitText(50);
+            fAboLigne.AL_RefExterne = aboLigneArticle.ReferenceExterne.LimitText(LongueurMaxReferenceExterne);
             return fAboLigne;
         }
         /// <summary>
         /// Starts from a clone of the stored record. Columns this method does not touch, such as
-        /// article reference, depot, ranges, CMUP and the TTC flag, keep their stored values.
+        /// article reference, depot, ranges, CMUP and the TTC flag, keep their stored values. The
+        /// external reference keeps its stored value only when the caller leaves it null.
         /// </summary>
         private F_ABOLIGNE MapUpdate(AbonnementLigneArticle aboLigneArticle, F_ABOLIGNE oldLigneRead)
         {
@@ -333,6 +343,7 @@
             CalculAndMapPrixRevientUnitaire(aboLigneArticle, fAboLigne);
             MapCollaborateur(fAboLigne, aboLigneArticle, oldLigneRead);
             MapSectionAnalytique(fAboLigne, aboLigneArticle, oldLigneRead);
+            MapReferenceExterne(fAboLigne, aboLigneArticle, oldLigneRead);
             fAboLigne.AL_Reconduction = (short)aboLigneArticle.Reconduction;
             fAboLigne.AL_Period = (short)aboLigneArticle.Periodicite;
             fAboLigne.AL_Debut = aboLigneArticle.DateDebutFacturation;
@@ -341,6 +352,25 @@
             fAboLigne.AL_Prorata = (short)aboLigneArticle.Prorata;
             fAboLigne.AL_NbPeriodes = aboLigneArticle.NbPeriodes;
             return fAboLigne;
+        }
+
+        /// <summary>
+        /// Chooses the external reference to store on update. Null means that the caller did not
+        /// supply one, so the stored value is kept. Any other value replaces it, cut to
+        /// LongueurMaxReferenceExterne characters; an empty string therefore clears it. For
+        /// example, with "CMD-17" stored, null keeps "CMD-17" and "CMD-18" replaces it.
+        /// </summary>
+        private void MapReferenceExterne(F_ABOLIGNE fAboLigne, AbonnementLigneArticle aboLigneArticle, F_ABOLIGNE oldLigneRead)
+        {
+            if (aboLigneArticle.ReferenceExterne == null)
+            {
+                // A line built without an external reference must not erase the stored one.
+                fAboLigne.AL_RefExterne = oldLigneRead.AL_RefExterne;
+            }
+            else
+            {
+                fAboLigne.AL_RefExterne = aboLigneArticle.ReferenceExterne.LimitText(LongueurMaxReferenceExterne);
+            }
         }
 
         /// <summary>
